The settings tests check mod folders, servers and the settings file only within a single run. Nothing shows that a folder or server entered through the dialogs, or a deleted server, is still right after a restart. A cancelled export or import is never exercised, so nothing shows it leaves the settings untouched. A refused duplicate folder is only counted, not checked for its game. After the language restart, only the tab title is looked at. These paths need coverage, because lost or changed settings are the failures users notice most.

The file drives the settings tab through its dialogs and then checks the grids, combo boxes and the text of the settings file as `Saved` reads it. Most assertions are made in the same session that made the change. `Restart` appears in only two places. One is the language test, which after restarting looks at a single label, the first tab's title "Ajustes". The other is the window-state test, which covers size, splitter, tab and the three combo choices, all seeded through `StoredFolders` and `StoredServer` rather than entered through the UI.

That leaves real gaps. A folder added with `AddFolder` is checked in `Saved` with a fixed `<Game>…</Game>\n    <ModPath>…</ModPath>` snippet, but nothing proves the program reads that text back. Servers added through the dialog are never seen after a restart either. The server test deletes "Hof 2" and checks only `Saved`, not what a fresh start shows.

The duplicate-folder case is also weak. `AddFolder(FS15, folder, "ModPath")` expects the message and then `Assert.Equal(1, ModPaths.Rows.Count)`. A program that replaced the existing FS17 row with an FS15 row would still pass with one row. The refusal should leave the first game in place, in the grid and in the file.

Export and import are tested only on the happy path. Both open standard dialogs: a folder browser confirmed with "OK" and a file dialog whose "Open" button is matched with its ampersand stripped. Cancelling either one is a common user action and is never tried. A cancelled import that cleared the servers, or a cancelled export that wrote a file somewhere, would go unnoticed.

I want the added checks to read like the existing ones, so I start with two small helpers. The first registers a dialog handler that fills game, description, address and user name and clicks "Speichern", then presses `AddNewServer_button`. This is the body of the existing `foreach` in the server test without its error-provider assertion. The second reads one named column of a grid as strings, in row order, so a test can compare a whole column against an array. The `StartMarks…` test already builds row strings inline with `Rows.Cast<DataGridViewRow>().Select(...)`. A shared helper keeps the new assertions short and gives exact sequences instead of bare counts.

I leave the existing `foreach` in the server test alone. It asserts that "Hof" gets an address error and "Alt" does not. Routing it through the new helper would drop that check, which a test change must not do. The helper is only for new cases that do not care about validation.

For the duplicate folder, I add two checks after the row count. The `Game` column must read exactly `FS17`. `Saved`, with carriage returns removed as the test already does, must not contain the FS15 version of the folder snippet. Under the current lines, a row switched to FS15 would still give a count of 1 and pass. With the new lines, the column would read `["FarmingSimulator2015"]` and fail against `["FarmingSimulator2017"]`.

For the server test, I append a `Restart` after the deletion checks. The servers grid must then list exactly `["Alt"]`. Earlier in that test, "Hof" is still listed in the servers grid after the combo switches to FS15. So the grid shows servers of every game, and after the restart it should show all stored servers, which is just Alt. This pins down that the deletion reached the stored file in a form the program reads back, not only that the literal text disappeared.

The language test gets two more labels after its restart: the `Languages_ToolStripMenuItem` text "Idioma" and the `ModPath` column header "Ruta de mods". The loop already checks these values for Spanish before the restart, so I know the expected strings. Checking only the tab title would miss a restart that restores the tab caption but leaves the menu or grid headers in German.

The cancel test starts from one stored FS17 folder and one stored FS17 server "Neu", and captures `Saved` right after `Start`. The folder browser is closed with "Cancel". The folder browser's own "OK" is English, so its cancel button is probably "Cancel" as well, and `Click` should find it the same way. The test then asserts that `ModManager4Settings.xml` does not exist in the export folder. For the file dialog I reuse the existing pattern of finding a button by its text with `&` removed, this time "Cancel". Afterwards `Saved` must equal the captured text, the servers grid must read `["Neu"]` and the folder grid `[folder]`.

The last new test covers the round trip through the dialogs. It starts empty and adds an FS17 folder with `AddFolder`. It adds Alt for FS15 and then Hof for FS17 with user "bob". I add Alt first on purpose. If the grid sorts by description, Alt still comes before Hof, so the expected `["Alt", "Hof"]` does not depend on whether the grid keeps insertion order or sorts. After `Restart`, the folder grid must read `[folder]` with game `[FS17]`. Choosing FS17 and then Hof must leave only Hof in the server combo. It must also fill `ServerModAddress_textBox` with the address and `ServerModsUsername_textBox` with "bob", the same fields the window-state test reads.

The same test then deletes the folder, restarts again, and expects an empty folder grid. No `GameSettings` file is written in this test, so the start has nothing that could put the folder back as a game default. In the `StartMarks…` test, by contrast, new15 comes from the FS15 game settings, and a restart there could bring it back no matter what the delete did. That is why I do not attach a restart check to that test.

The header comment lists what the file covers and ends with "restoring window state after a restart". That description is now incomplete, so I extend it to say that folders and servers entered through the dialogs survive a restart and that cancelled export and import change nothing. The other comments near my checks stay true. The comment above the duplicate `AddFolder` still says one row remains, and the new lines only add to it.

One edge case to watch is line endings. The new negative snippet check in the folder test uses `Saved.Replace("\r", "")`, just like the positive one above it. Otherwise a CRLF file could never contain the `\n` snippet, and the `DoesNotContain` would pass without proving anything. The cancel test compares whole `Saved` texts, so line endings do not matter there. Every new `OnDialog` handler is registered before the click that opens its dialog, following the rule stated at the top of the file.

@@ -1,6 +1,8 @@
 /*
  * Covers the settings tab and the stored settings file: mod folders, servers, export and import,
- * language switching, and restoring window state after a restart. Dialogs are answered through
+ * language switching, and restoring window state after a restart. Folders and servers entered
+ * through the dialogs are checked again after a restart, and cancelled export and import dialogs
+ * must leave the settings as they were. Dialogs are answered through
  * OnDialog handlers. Each is set up before the click that opens its dialog, and nested when one
  * dialog opens another. Results are checked both in the grids and in the settings file text that
  * Saved reads.
@@ -65,6 +67,26 @@
         void Select(DataGridView grid, string text) =>
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value.ToString() == text)).Cells[2];
 
+        /// <summary>
+        /// Opens the server dialog, fills in game, description, address and user name, and saves.
+        /// </summary>
+        void AddServer(string game, string name, string address, string user = "user")
+        {
+            OnDialog(d =>
+            {
+                Choose(In<ComboBox>(d, "SelectGame_comboBox"), game);
+                In<TextBox>(d, "ServerDescription_textBox").Text = name;
+                In<TextBox>(d, "ServerAddress_textBox").Text = address;
+                In<TextBox>(d, "Username_textBox").Text = user;
+                Click(d, "Speichern");
+            });
+            Get<Button>("AddNewServer_button").PerformClick();
+        }
+
+        /// <summary>Reads one column of a grid as text, row by row.</summary>
+        static string[] Column(DataGridView grid, string column) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray();
+
         [Fact]
         public void ModFoldersAreAddedOnceAfterAGameIsChosen()
         {
@@ -87,6 +109,9 @@
             // leaves one row.
             AddFolder(FS15, folder, "ModPath");
             Assert.Equal(1, ModPaths.Rows.Count);
+            // The refused folder keeps its first game, both in the grid and in the settings file.
+            Assert.Equal(new[] { FS17 }, Column(ModPaths, "Game"));
+            Assert.DoesNotContain("<Game>FarmingSimulator2015</Game>\n    <ModPath>" + folder + "</ModPath>", Saved.Replace("\r", ""));
         }
 
         [Fact]
@@ -190,6 +215,10 @@
             Get<Button>("DeleteSelectedServer_button").PerformClick();
             Assert.DoesNotContain("Hof", Saved);
             Assert.Contains("<Description>Alt</Description>", Saved);
+
+            // Only Alt comes back after a restart, so the deletion reached the stored settings.
+            Restart();
+            Assert.Equal(new[] { "Alt" }, Column(Get<DataGridView>("ModServers_dataGridView"), "Description"));
         }
 
         [Fact]
@@ -219,6 +248,29 @@
             Menu("ImportSettings_ToolStripMenuItem").PerformClick();
             Assert.Contains("Imported", Saved);
             Assert.Equal("Imported", Get<DataGridView>("ModServers_dataGridView").Rows.Cast<DataGridViewRow>().Single().Cells["Description"].Value);
+        }
+
+        [Fact]
+        public void CancelledExportAndImportLeaveTheSettingsAlone()
+        {
+            string folder = Folder("mods"), export = Folder("export");
+            StoredFolders((FS17, folder));
+            StoredServer(FS17, "Neu", "http://127.0.0.1:2/mods.html");
+            Start();
+            string before = Saved;
+
+            // Cancelling the folder browser writes no export file.
+            OnDialog(d => Click(d, "Cancel"));
+            Menu("ExportSettings_ToolStripMenuItem").PerformClick();
+            Assert.False(File.Exists(Path.Combine(export, "ModManager4Settings.xml")));
+
+            // Cancelling the file dialog keeps the settings file, the servers and the folders as
+            // they were.
+            OnDialog(d => AllControls(d).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+            Menu("ImportSettings_ToolStripMenuItem").PerformClick();
+            Assert.Equal(before, Saved);
+            Assert.Equal(new[] { "Neu" }, Column(Get<DataGridView>("ModServers_dataGridView"), "Description"));
+            Assert.Equal(new[] { folder }, Column(ModPaths, "ModPath"));
         }
 
         [Fact]
@@ -249,6 +301,8 @@
             Menu("Espagnol_ToolStripMenuItem").PerformClick();
             Restart();
             Assert.Equal("Ajustes", Get<TabControl>("Main_tabControl").TabPages[0].Text);
+            Assert.Equal("Idioma", Menu("Languages_ToolStripMenuItem").Text);
+            Assert.Equal("Ruta de mods", ModPaths.Columns["ModPath"].HeaderText);
         }
 
         [Fact]
@@ -281,5 +335,39 @@
             Assert.Equal("http://127.0.0.1:2/mods.html", Get<TextBox>("ServerModAddress_textBox").Text);
             Assert.Equal("bob", Get<TextBox>("ServerModsUsername_textBox").Text);
         }
+
+        [Fact]
+        public void AddedFoldersAndServersAreKeptAfterARestart()
+        {
+            string folder = Folder("mods");
+            Start();
+
+            AddFolder(FS17, folder);
+            AddServer(FS15, "Alt", "http://127.0.0.1:1/mods.html");
+            AddServer(FS17, "Hof", "http://127.0.0.1:3/mods.html", "bob");
+
+            Restart();
+
+            // Folders and servers entered through the dialogs come back from the settings file
+            // with their games.
+            Assert.Equal(new[] { folder }, Column(ModPaths, "ModPath"));
+            Assert.Equal(new[] { FS17 }, Column(ModPaths, "Game"));
+            Assert.Equal(new[] { "Alt", "Hof" }, Column(Get<DataGridView>("ModServers_dataGridView"), "Description"));
+
+            // Choosing FS17 offers only its own server, and choosing that server fills in the
+            // stored address and user name.
+            Choose(Get<ComboBox>("SelectGame_comboBox"), FS17);
+            Choose(Get<ComboBox>("ServerDescription_comboBox"), "Hof");
+            var servers = Get<ComboBox>("ServerDescription_comboBox");
+            Assert.Equal(new[] { "Hof" }, servers.Items.Cast<object>().Select(servers.GetItemText));
+            Assert.Equal("http://127.0.0.1:3/mods.html", Get<TextBox>("ServerModAddress_textBox").Text);
+            Assert.Equal("bob", Get<TextBox>("ServerModsUsername_textBox").Text);
+
+            // A deleted folder stays gone at the next start, since no game settings name it.
+            Select(ModPaths, folder);
+            Get<Button>("DeleteSelectedModPath_button").PerformClick();
+            Restart();
+            Assert.Equal(0, ModPaths.Rows.Count);
+        }
     }
 }
